When a stack of identical cards is fanned out, every copy is drawn, but only the right-hand one responds to a tap. Touching any other copy does nothing unless the finger also lands on that first card. Every copy on screen should be tappable, including the faded extra one of an auto-sell-only entry. The calling screen should be able to learn which copy was hit, with the topmost winning where cards overlap, and to highlight a single copy instead of the whole fan. Collapsed stacks, checkbox taps and existing calls should behave as they do now.

The draw and the hit test agree on only one card. DrawCollectedCardDisplay shifts Offset to the right-hand end of the fan, draws a copy there, and steps left by SubCardBuffer times FanOutMultiplier for each further copy. CheckForTaps applies the same starting shift and then asks cardrendrere about that one position. It never takes the steps to the left, so the header comment's claim that taps line up with what is drawn holds for the first copy alone.

Take three held cards, a buffer of 40, a fan of 1, Location at (100, 50), and both SubDistance and the incoming Offset at zero. The draw puts the copies at X 220, 180 and 140. The present hit test looks only at 220, so a tap that falls on the card at 140 but outside the card at 220 returns false. With the new search the positions tried are 140, 180 and 220, the first one matches, and the call returns true with TappedCopy at 2.

The cause is that the layout exists as a running value inside the draw loop. Nothing else can ask where copy 2 is, and the hit test repeats only the opening part of the arithmetic. GetXPositionWhenFanned writes out the same formula a third time for a fan of 1. I want one place that answers where a given copy sits, and one that answers how many copies there are, and then both the draw and the hit test can ask them.

GetCopyShift does the first job. It starts from SubDistance times the multiplier and adds the held count minus the copy number, times the buffer, times the multiplier. For copy 0 that is exactly the shift both methods apply today, and each later copy loses one buffer step, which is what the loop's subtraction produces. GetXPositionWhenFanned becomes the X of copy 0 at a fan of 1, so in the example it still gives 120.

CountDrawnCopies does the second job. The present loop runs over the held count plus one for an auto-sell-only entry, and its inner condition lets only the first pass draw when the multiplier is zero. The helper says the same thing as a number: the held count, plus one for auto-sell, cut down to one when collapsed. With that number in hand the loop needs no inner condition, and the hit test cannot drift away from it.

A smaller fix would be to copy the leftward stepping into CheckForTaps. That would work today, but it would leave two loops that must be changed together, and the single-position hit test is the result of just such a partial copy. Testing one wide rectangle over the whole fan is also tempting, but it could not say which copy was hit and would accept taps in any gaps between cards when the buffer is wider than a card.

The order of the search matters. The draw goes from the right-hand copy to the left, so later copies lie over earlier ones wherever they overlap. The hit test therefore goes from the last copy down to 0 and stops at the first match, which makes the topmost card the one reported. For the returned bool the order makes no difference, but for the copy number it decides the answer throughout the overlapping area.

To report the copy I prefer a readable property over another out parameter. An out parameter would have to be supplied by every existing call, and the signature already has one for the checkbox. TappedCopy is reset to NoCopy at the start of each call, so an old answer cannot survive a miss, and a checkbox hit leaves it at NoCopy too, because that path returns false before the cards are tested.

A level with nothing held needs care. The collection manager builds displays with a held count of 0, and today CheckForTaps still tests one position for them, whether or not anything is drawn. Some screen probably relies on that, for instance for the faded auto-sell card. So I raise the number of positions to at least one, and copy 0 is tested at the place it has today. Collapsed stacks also test exactly that one position, since the shift is zero at a multiplier of zero.

The auto-sell entry also has an extra copy that the hit test knows nothing about. With none held it coincides with copy 0, but with two held and the fan open it is a third card on the left. CheckForTaps therefore takes an optional IsAutoSellOnly flag, matching the draw. Its default of false keeps existing calls compiling, and a screen that draws such an entry fanned can pass the same value to both methods.

Being told which copy was hit is of limited use if the screen cannot show it. At present SelectedSubCardWhenInMergeView and DrawSelectionHighlight apply to every copy in the loop, so a fanned stack is highlighted all or nothing. An optional HighlightedCopy at the end of the draw's parameters turns the highlight on for one copy in addition to those two flags. It defaults to NoCopy, which no loop index equals, so the present calls highlight what they do now. I leave the darkening rule alone, so HighlightedCopy does not lift the tint, just as DrawSelectionHighlight does not.

The main summary depends on where the loop leaves Offset, and that is easy to break. After the loop, Offset has moved left once per drawn copy. I reproduce this by adding GetCopyShift for the copy number just past the last one. For ordinary stacks this lands on Location plus the scaled SubDistance, and for an auto-sell entry it lies one buffer step further left, as now. Collapsed, it adds nothing, so the checkbox drawn beside the summary also stays in place. Positions now come from a multiplication rather than repeated subtraction, so only float rounding can differ.

The checkbox poll keeps using Offset plus Location. It runs only at a multiplier of zero, where the shift being dropped from Offset is zero anyway. One thing still has to be checked: the card renderer's own CheckForTaps can now be called several times in one frame on the same object. It is probably a plain position test, and the draw already reuses the renderer for every copy, but if it keeps state between calls, the misses before a hit could matter. Stopping at the first hit at least avoids asking again after a success.

A test should fan out three held cards with a buffer wider than a card, tap each position in turn and expect true with copies 0, 1 and 2 from right to left. A second should tap an overlap and expect the higher number. Others should pin that a miss and a checkbox hit both leave NoCopy, that a collapsed stack reports 0, and that an empty level still answers at its one position. The existing card screen test builds its display with two held and a buffer of 0, where a fanned tap would report copy 1, since both cards share a position and copy 1 is on top.

@@ -2,8 +2,10 @@
  * Draws and hit-tests a stack of identical collected cards at one level, reusing a single card
  * renderer for every copy. FanOutMultiplier blends between a collapsed stack at 0, where only one
  * card is drawn, and a fanned row, where each copy is drawn and stepped left by SubCardBuffer.
- * CheckForTaps and DrawCollectedCardDisplay apply the same fan shift, so taps line up with what is
- * drawn. The in-use checkbox is only polled and drawn while the stack is fully collapsed.
+ * CheckForTaps and DrawCollectedCardDisplay take the position of each copy from GetCopyShift and the
+ * number of copies from CountDrawnCopies, so every drawn copy can be tapped where it is seen. Copies
+ * are numbered from 0 at the right-hand end. The in-use checkbox is only polled and drawn while the
+ * stack is fully collapsed.
  */
 using DecksAndDungeons.Cards;
 using DecksAndDungeons.GamePlay.HUD.CHaracterHUD.Cards;
@@ -30,6 +32,17 @@
 
         public int Level;
 
+        /// <summary>
+        /// Stands for no copy at all, in TappedCopy and when choosing a copy to highlight.
+        /// </summary>
+        public const int NoCopy = -1;
+
+        /// <summary>
+        /// The copy hit by the latest CheckForTaps call, counted from 0 at the right-hand end, or
+        /// NoCopy when that call returned false. A collapsed stack only ever reports copy 0.
+        /// </summary>
+        public int TappedCopy { get; private set; }
+
 
         MainCardSummary mainsummary;
 
@@ -48,6 +61,7 @@
             }
 
             Level = LVL;
+            TappedCopy = NoCopy;
             SubCardBuffer = _SubCardBuffer;
 
             TotalHeldAtThisLevel = _TotalHeldAtThisLevel;
@@ -72,21 +86,18 @@
         /// Returns true only when the card is tapped and the checkbox was not. TappedCheckBox
         /// reports either a checkbox tap or a Toggle press while the controller has this display
         /// selected. The checkbox is checked first, so a checkbox hit suppresses the card tap in
-        /// that frame.
-        /// </summary>
-        public bool CheckForTaps(Player player, Vector2 Offset, out bool TappedCheckBox, float FanOutMultiplier = 0f, bool ControllerSelected = false)
-        {
-
-            // This is the same right shift the draw applies. For example, 3 held with a buffer of
-            // 40 at multiplier 0.5 gives +60.
-            Offset.X += TotalHeldAtThisLevel * SubCardBuffer * FanOutMultiplier;
-            Offset += SubDistance * FanOutMultiplier;
-
+        /// that frame. Every drawn copy can be tapped, and TappedCopy tells which one was hit, so
+        /// FanOutMultiplier and IsAutoSellOnly should match the values given to the draw.
+        /// </summary>
+        public bool CheckForTaps(Player player, Vector2 Offset, out bool TappedCheckBox, float FanOutMultiplier = 0f, bool ControllerSelected = false, bool IsAutoSellOnly = false)
+        {
             TappedCheckBox = false;
+            TappedCopy = NoCopy;
         
 
             if (DebugFlags.HasDeckManagement && checkbox != null && FanOutMultiplier == 0f)
             {
+                // The fan shift is zero while collapsed, so the checkbox needs no shift of its own.
                 if (checkbox.UpdateCheckBox(player, Offset + Location) || (ControllerSelected && player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Toggle]))
                 {
                     TappedCheckBox = true;
@@ -94,14 +105,30 @@
             }
 
 
-            if (!TappedCheckBox && cardrendrere.CheckForTaps(player, Offset + Location))
-            {
-                return true;
-            }
-            else
+            if (TappedCheckBox)
             {
                 return false;
             }
+
+            // A level that draws nothing is still tested once, at the place of copy 0.
+            int CopiesToTest = CountDrawnCopies(FanOutMultiplier, IsAutoSellOnly);
+            if (CopiesToTest < 1)
+            {
+                CopiesToTest = 1;
+            }
+
+            // Later copies are drawn over earlier ones, so the search starts at the last copy and
+            // the topmost card under the tap wins.
+            for (int Copy = CopiesToTest - 1; Copy >= 0; Copy--)
+            {
+                if (cardrendrere.CheckForTaps(player, Offset + Location + GetCopyShift(Copy, FanOutMultiplier)))
+                {
+                    TappedCopy = Copy;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void UpdateCollectedCardDisplay(Vector2 Offset, bool DrawMainSummary, Player player)
@@ -114,7 +141,38 @@
         /// </summary>
         public float GetXPositionWhenFanned()
         {
-            return TotalHeldAtThisLevel * SubCardBuffer + SubDistance.X;
+            return GetCopyShift(0, 1f).X;
+        }
+
+        /// <summary>
+        /// Gives how far a copy sits from Location. For example, 3 held with a buffer of 40 at
+        /// multiplier 0.5 puts copies 0, 1 and 2 at +60, +40 and +20, plus half of SubDistance.
+        /// </summary>
+        Vector2 GetCopyShift(int Copy, float FanOutMultiplier)
+        {
+            Vector2 Shift = SubDistance * FanOutMultiplier;
+            Shift.X += (TotalHeldAtThisLevel - Copy) * SubCardBuffer * FanOutMultiplier;
+            return Shift;
+        }
+
+        int CountDrawnCopies(float FanOutMultiplier, bool IsAutoSellOnly)
+        {
+            int Copies = TotalHeldAtThisLevel;
+
+            // An auto-sell-only entry has one extra copy, so a level with none held still shows a
+            // faded card.
+            if (IsAutoSellOnly)
+            {
+                Copies++;
+            }
+
+            // When collapsed, only copy 0 is drawn. Any nonzero fan draws every copy.
+            if (FanOutMultiplier == 0f && Copies > 1)
+            {
+                Copies = 1;
+            }
+
+            return Copies;
         }
 
         /// <summary>
@@ -131,61 +189,53 @@
         /// <summary>
         /// Starts at the right end of the stack and steps left one copy at a time. For example, 3
         /// held, buffer 40 and fan 1 draw at +120, +80 and +40 past Location plus SubDistance.
+        /// HighlightedCopy highlights one copy, numbered as in TappedCopy, on top of the flags that
+        /// highlight all of them.
         /// </summary>
         public void DrawCollectedCardDisplay(Vector2 Offset,float AlphaMult = 1f,float DistanceMultiplier = 0f,
             float FanOutMultiplier = 0f,
             bool DrawMainSummary = false, bool SelectedSubCardWhenInMergeView = false, bool IsNotSelectedDarken = false,
             bool IsAutoSellOnly = false,
-            bool DrawSelectionHighlight = false
+            bool DrawSelectionHighlight = false,
+            int HighlightedCopy = NoCopy
             )
         {
 
             Offset += Location;
 
-            Offset.X += TotalHeldAtThisLevel * SubCardBuffer * FanOutMultiplier;
-            Offset += SubDistance * FanOutMultiplier;
-
-            int IsAutoSellInt = 0;
-
-            // An auto-sell-only entry draws one extra copy at 40% alpha, so a level with none held
-            // still shows a faded card.
+            // An auto-sell-only entry is drawn at 40% alpha.
             if (IsAutoSellOnly)
             {
-                IsAutoSellInt = 1;
                 AlphaMult *= 0.4f;
             }
 
-            for (int i = 0; i < TotalHeldAtThisLevel + IsAutoSellInt; i++) { 
-
-                // When collapsed, only the first pass draws. Any nonzero fan draws every copy.
-                if (i == 0 || FanOutMultiplier != 0)
-                {
-
-                    // The tint is set on the one shared renderer, so it is reset to white after
-                    // each copy; otherwise later draws would stay darkened.
-                    if (IsNotSelectedDarken && !SelectedSubCardWhenInMergeView)
-                    {
-                        cardrendrere.SetAllColours(0.3f, 0.3f, 0.3f);
-                        cardrendrere.CardIcon.SetAllColours(0.3f, 0.3f, 0.3f);
-                    }
-
-
-                    cardrendrere.DrawCardRendererer(Offset, SelectedSubCardWhenInMergeView | DrawSelectionHighlight, false, AlphaMult,
-                        FanOutMultiplier == 1f,
-                        FanOutMultiplier == 1f);
-
-
-                    // When collapsed this step is zero. When fully fanned it leaves Offset back at
-                    // Location plus SubDistance, which is where the summary is drawn.
-                    Offset.X -= 1 * SubCardBuffer * FanOutMultiplier;
-
-                    if (IsNotSelectedDarken && !SelectedSubCardWhenInMergeView)
-                    {
-                        cardrendrere.SetAllColours(1f, 1f, 1f);
-                        cardrendrere.CardIcon.SetAllColours(1f, 1f, 1f);
-                    }
-                }
-            }
+            bool DarkenCopies = IsNotSelectedDarken && !SelectedSubCardWhenInMergeView;
+            int DrawnCopies = CountDrawnCopies(FanOutMultiplier, IsAutoSellOnly);
+
+            for (int Copy = 0; Copy < DrawnCopies; Copy++)
+            {
+                // The tint is set on the one shared renderer, so it is reset to white after
+                // each copy; otherwise later draws would stay darkened.
+                if (DarkenCopies)
+                {
+                    cardrendrere.SetAllColours(0.3f, 0.3f, 0.3f);
+                    cardrendrere.CardIcon.SetAllColours(0.3f, 0.3f, 0.3f);
+                }
+
+                cardrendrere.DrawCardRendererer(Offset + GetCopyShift(Copy, FanOutMultiplier),
+                    SelectedSubCardWhenInMergeView | DrawSelectionHighlight | (Copy == HighlightedCopy), false, AlphaMult,
+                    FanOutMultiplier == 1f,
+                    FanOutMultiplier == 1f);
+
+                if (DarkenCopies)
+                {
+                    cardrendrere.SetAllColours(1f, 1f, 1f);
+                    cardrendrere.CardIcon.SetAllColours(1f, 1f, 1f);
+                }
+            }
+
+            // The summary is drawn one step past the last copy. When collapsed this shift is zero.
+            Offset += GetCopyShift(DrawnCopies, FanOutMultiplier);
 
             if (DrawMainSummary)
             {
